GetTimeFrameID loses a valid assignment when the result holds a row without a usable TimeFrameID. A single DBNull or unconvertible value anywhere in the rows resets the result to 0. The caller then treats the object as having no time frame, even though an earlier row carried a real id.

Rows with no readable TimeFrameID should simply be ignored. The id from the remaining readable rows should stand, and the last readable row should still win as it does today. When there is no table, no TimeFrameID column or no readable row, the method should still return 0.

Today GetTimeFrameID runs vCCGetTimeFrameID, closes the connection and walks the first table inside one try block. Each row overwrites `id` with `Convert.ToInt32(row["TimeFrameID"])`. The only catch sets `id` back to 0. A missing table, a missing column and a bad row value all land in that same catch. Because of that, one bad row throws away everything read before it, not just its own value.

The consequence is easy to show. With rows carrying TimeFrameID 5 and then 8, the method returns 8, and that is the documented last-row-wins order. With rows 5 and then DBNull, `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, the catch fires and the method returns 0. The 5 is lost. The caller stores that result in m_TimeFrameDataItemID, and 0 is exactly the value the summary describes as "no time frame". So an item that really is linked looks unassigned. A left-joined or half-written row in the command's result is enough to cause this.

The cause is that the catch is too wide. It mixes up "the result has no shape I can read", where 0 is right, with "this one row is unreadable", where the row should just be skipped. I want to separate the two cases explicitly instead of relying on a single exception handler.

I'll move the reading into a private static helper, ReadTimeFrameID, that takes the DataSet. The helper checks the shape up front. A null result or an empty Tables collection returns 0, and so does a first table without a TimeFrameID column. The null check is not new behaviour. It covers what the old catch did when `result` was null and `result.Tables[0]` threw. Then the helper walks the rows. A null or DBNull value is skipped with `continue`. Any other value goes through `Convert.ToInt32` inside a per-row try whose bare catch does nothing, so an unconvertible value keeps the id from earlier rows. GetTimeFrameID itself then just returns the helper's result after CloseConnection, and the order of SetCommand, AddParameter, ExecuteDataSet and CloseConnection is unchanged.

I considered simply checking for DBNull inside the existing loop and keeping the outer catch. That would fix the commonest case, but a FormatException or OverflowException from a stray value would still wipe earlier ids. A missing column would also still be detected by an exception rather than by a check. I also considered switching to the first row instead of the last. The comment documents last-wins, so I keep that order and only change how unreadable rows are treated. Returning something other than 0 for "nothing found", such as -1 or a nullable, would change the public result that callers compare against, so 0 stays.

Edge cases: an empty table still returns 0, since the loop never assigns. A table with only DBNull rows returns 0, as before. A missing TimeFrameID column returns 0 without an exception being thrown. Rows 5, DBNull, 8 return 0 today and 8 afterwards. Rows 5, 8, DBNull return 0 today and 8 afterwards. A column value that is already an int, a long or a numeric string converts as before, because the same Convert.ToInt32 call is used.

The summary on GetTimeFrameID still says it returns 0 when no row comes back, and that stays true. I'll extend it so it also says that rows without a readable TimeFrameID are skipped and that the last readable row wins. Otherwise the "last row wins" wording from the old inline comment would be lost. The old inline comments inside the try block go away with the block, and their content moves to the helper's summary. No other method in the class reads row values, so nothing else needs to change. All the caller signatures stay the same.

A test should build DataSets directly and feed them through a fake IDbProvider. It should pin down these cases. Rows 5, 8 give 8. Rows 5, DBNull give 5. Rows 5, "abc" give 5. A DBNull-only table gives 0. A table without the TimeFrameID column gives 0. A DataSet with no tables gives 0. It should also assert that CloseConnection is called once per GetTimeFrameID call in every case.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Returns 0 when no row comes back, so callers cannot tell "no time frame" apart from an
-		/// id that really is 0.
+		/// id that really is 0. Rows whose TimeFrameID is DBNull or cannot be converted are
+		/// skipped; among the readable rows the last one wins, so rows 5 then 8 return 8 and
+		/// rows 5 then DBNull return 5.
 		/// </summary>
 		public static int GetTimeFrameID(IDbProvider prov, int dataItemId, int serviceId)
 		{
@@ -52,23 +54,7 @@
 			prov.AddParameter("@ServiceID", DbType.Int32, 4, serviceId);
 			DataSet result = prov.ExecuteDataSet();
 			prov.CloseConnection();
-			int id = 0;
-			try
-			{
-				// Each row overwrites id, so the last row wins: rows with TimeFrameID 5 then 8
-				// return 8.
-				foreach (DataRow row in result.Tables[0].Rows)
-				{
-					id = Convert.ToInt32(row["TimeFrameID"]);
-				}
-			}
-			catch
-			{
-				// A missing table or column, or a value such as DBNull that Convert.ToInt32
-				// rejects, resets id to 0 even if earlier rows were read.
-				id = 0;
-			}
-			return id;
+			return ReadTimeFrameID(result);
 		}
 
 		/// <summary>
@@ -121,5 +107,42 @@
 			prov.ExecuteNonQuery();
 			prov.CloseConnection();
 		}
+
+		/// <summary>
+		/// Reads TimeFrameID from the rows of the first table. Each readable row overwrites the
+		/// id, so the last readable row wins. Rows whose value is DBNull or that Convert.ToInt32
+		/// rejects are skipped and leave the id of earlier rows in place. Returns 0 when there is
+		/// no table, no TimeFrameID column or no readable row.
+		/// </summary>
+		private static int ReadTimeFrameID(DataSet result)
+		{
+			int id = 0;
+			if (result == null || result.Tables.Count == 0)
+			{
+				return id;
+			}
+			DataTable table = result.Tables[0];
+			if (!table.Columns.Contains("TimeFrameID"))
+			{
+				return id;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				object value = row["TimeFrameID"];
+				if (value == null || value == DBNull.Value)
+				{
+					continue;
+				}
+				try
+				{
+					id = Convert.ToInt32(value);
+				}
+				catch
+				{
+					// An unconvertible value is skipped; the id read so far stays.
+				}
+			}
+			return id;
+		}
 	}
 }
